When a contact delete request covers several paths, the delete processor forgets how each one ended. Its success and failure hooks do nothing, so code holding the processor cannot tell which contacts are gone, which a provider failed to delete, and which never reached a provider at all. Those last two call for different follow-up.

Make the processor able to report, at any moment, what has become of each contact path it has handled, keeping those cases apart. A path listed twice must still read as deleted once it has been. Deleting itself, and the errors raised, must stay as they are.

RequestSuccessful and RequestFailed both receive the path they concern and both have empty bodies, so the one piece of per-path knowledge this class is given is thrown away. ProcessRequest knows something more: whether the path got as far as a provider. It loses that too, because a lookup that finds nothing simply throws, and the comment there says the multi-request base class counts the path as failed. From the outside, a path nobody provides and a path whose provider could not delete it end up looking the same.

The distinction matters because the remedies differ. A path without a provider points at sign-on or at a wrong path, and trying again is pointless until that changes. A path that reached its provider and failed may well succeed later. I therefore want four states: not routed, requested, deleted and failed. Requested is needed because DeleteContact returns a Deferred<bool>, so there is probably a stretch of time in which the answer is still open, and someone reading then should not be told that the path failed.

The lookup has two ways of going wrong, not one. SingleOrDefault returns null when no provider matches, which leads to the translated exception, but it throws InvalidOperationException by itself when two providers claim the same path. I could collect the matches and count them, but then I would have to raise the second error myself, and its type or text could drift. Instead I record the path as NotRouted before the lookup and move it to Requested only once a provider is in hand. Whatever stops the lookup, including an exception from WillProvideResource, leaves the right state behind, and the lookup and throw statements stay exactly as written.

RequestFailed then needs care. If the base class calls it after a throw, as the comment suggests, a plain overwrite would turn NotRouted into Failed and erase the very difference I am after. So the recording helper ignores Failed when the path stands at NotRouted. If the base class does not call the hook after a throw, the state is already correct, so I do not depend on that detail.

Repeated paths are the other trap. If the same path appears twice, the second delete probably fails because the contact has already gone. With last-write-wins, the record would say Failed for a contact that no longer exists. I make Deleted final: later recordings for that path are dropped. This holds in either order, since a failure that arrives first is still replaced by a later success. I do not skip the second delete, because that would alter what is sent to the provider and possibly what the response reports.

Take a request with /book/ann, served by one provider that deletes it, and /other/bob, which no provider claims. Under the present lines the first returns the provider's Deferred<bool>, the second throws the translated exception, and both hooks leave nothing to read. Under the new lines the same value and the same exception come out, while DeleteOutcomes holds /book/ann as Requested and then Deleted, and /other/bob as NotRouted, even after RequestFailed runs for it. If the provider fails on /book/ann instead, that entry becomes Failed.

Results may arrive on a different thread from the one reading, so every access takes a lock on the dictionary and the property returns a copy that the reader can enumerate safely. A null path cannot be a dictionary key, and an exception from inside the failure hook would be worse than the missing entry, so the helper leaves null unrecorded and ProcessRequest treats it as before. AgentImpl creates the processor with four arguments, and that call keeps working because the constructor is not involved. The dictionary is set by a field initialiser, which C# runs before the base constructor, so it exists even if the base starts work early.

Tests should pin the four states, and above all the two sticky rules: a failure after NotRouted stays NotRouted, and a failure after Deleted stays Deleted. One case with two providers claiming a path should check that InvalidOperationException still escapes and that the path reads NotRouted. Another should take the property's result, let a further path finish, and confirm that the earlier copy has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using jabber.protocol.client;
 using MellaLor.Utilities;
 using MellaLor.Utilities.Jabber;
@@ -14,6 +15,27 @@
     /// </summary>
     internal class ContactDeleteInfoQueryProcessor : InfoQuery.MultiRequestInfoQueryProcessor<string, ContactDeleteResponse>
     {
+        /// <summary>
+        /// What has become of one contact path in the delete request.
+        /// </summary>
+        internal enum ContactDeleteOutcome
+        {
+            NotRouted, // no single provider was found for the path
+            Requested, // a provider was found, no result yet
+            Deleted,
+            Failed // a provider was found, but the delete did not succeed
+        }
+
+        private readonly Dictionary<string, ContactDeleteOutcome> _deleteOutcomes = new Dictionary<string, ContactDeleteOutcome>();
+
+        /// <summary>
+        /// Gets a copy of the outcomes recorded so far, keyed by contact path.
+        /// </summary>
+        internal IDictionary<string, ContactDeleteOutcome> DeleteOutcomes
+        {
+            get { lock (_deleteOutcomes) return new Dictionary<string, ContactDeleteOutcome>(_deleteOutcomes); }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ContactDeleteInfoQueryProcessor" /> class.
         /// </summary>
@@ -34,6 +56,8 @@
         /// <returns></returns>
         protected override Deferred<bool> ProcessRequest(string request)
         {
+            // Recorded before the lookup, so it stands however the lookup fails.
+            RecordOutcome(request, ContactDeleteOutcome.NotRouted);
             // Each path in the delete request is resolved to its own provider, so one request may
             // touch several providers.
             var provider = Signon.Providers.SingleOrDefault(
@@ -41,6 +65,7 @@
             // Throwing here lets the multi-request base class count this path as failed rather
             // than silently skipping it.
             if (provider == null) throw new Exception(Context.ResourceManager.GetResourceTranslation("DAV.Agent.ContactDeleteInfoQueryProcessor.ProcessRequest.Exception"));
+            RecordOutcome(request, ContactDeleteOutcome.Requested);
             return provider.DeleteContact(request);
         }
 
@@ -50,6 +75,7 @@
         /// <param name="request">The request.</param>
         protected override void RequestSuccessful(string request)
         {
+            RecordOutcome(request, ContactDeleteOutcome.Deleted);
         }
 
         /// <summary>
@@ -58,6 +84,25 @@
         /// <param name="request">The request.</param>
         protected override void RequestFailed(string request)
         {
+            RecordOutcome(request, ContactDeleteOutcome.Failed);
+        }
+
+        private void RecordOutcome(string request, ContactDeleteOutcome outcome)
+        {
+            // A null path cannot be a key, and the hooks must not throw because of it.
+            if (request == null) return;
+            lock (_deleteOutcomes)
+            {
+                ContactDeleteOutcome current;
+                if (_deleteOutcomes.TryGetValue(request, out current))
+                {
+                    // A path listed twice stays deleted, even if the second delete fails.
+                    if (current == ContactDeleteOutcome.Deleted) return;
+                    // Keep the more precise reason when the path never reached a provider.
+                    if (current == ContactDeleteOutcome.NotRouted && outcome == ContactDeleteOutcome.Failed) return;
+                }
+                _deleteOutcomes[request] = outcome;
+            }
         }
 
         /// <summary>
